Several focus controller tests check a refused request only by the answer it gets. A controller that answers a refusal correctly but still stores the refused value would pass: the period and the stabilizer data are overwritten or never looked at again, and the chosen piezo is never read back. The tests should prove that refused setters change nothing, that accepted values are really kept, and that the period survives the lock being taken and released, for all three controller types. No existing check may get weaker.

The tests around the lock, the stabilizer data and the piezo choice compare answers byte for byte, which is good at catching a wrong layout or a wrong error code. What they mostly do not look at is the state behind the answer. A refusal has two halves: the controller must say no, and it must leave its stored value alone. Only the first half is checked in most of these places.

The period test shows this most clearly. With the lock held, sub 4 is sent with 5 and must answer period 0 with 0x4C14. The very next request sends 5 through sub 132 and expects 5 back. Suppose a controller builds the refusal from the old value but then stores 5 anyway. The refusal reads 0 with 0x4C14, as expected, and sub 132 answers 5, as expected. The fault is invisible because the refused value and the accepted value are the same number.

The unlocked half has the same blind spot. Sub 132 is sent 7, must answer 5 with 0x4C23, and then sub 4 is sent 7 and answers 7. If the refused 132 had stored 7, the final answer would be identical. So both directions of the lock can leak a value without any assertion noticing.

The stabilizer data has two similar spots. The five byte write on sub 2 is refused with 7, and then an eight byte write replaces whatever was there, so a wrongly kept fragment would vanish unseen. At the end, the locked write is refused with 0x4C14 and the answer carries the stored bytes, but the test stops there. A controller that copied the new bytes after composing the answer would pass.

The piezo choice is a little different. Without a piezo, the refusal with 112 is already followed by a read of sub 34 that must answer 0, so that case is sound. With a piezo, though, the choice of 1 is accepted and the test goes straight on to sub 3. A plain success from sub 3 does not say which actuator is in force, so an accepted but forgotten choice could slip through. Reading sub 34 there closes that.

For refusals I want one way of checking that works for every setter. The existing tests already rely on a refused setter answering the kept value in front of the error, so the same request sent a second time acts as its own read-back. If the first try stored anything, the second answer shows it. I therefore put this into AssertRefused, which takes the expected answer as bytes and sends the request twice. It goes through Ask with class 25, where the refused setters live.

An alternative is to read each value back with a class 24 request. That suits the stabilizer data and the piezo, where reads are already in use, but none of the lines I am working on shows a read for the period. Inventing a sub number for it would rest the test on a guess. The refused setter is enough, since whichever of 4 and 132 the lock forbids reports the period in force.

AssertPeriod builds on that. It picks sub 4 with 0x4C14 when locked and sub 132 with 0x4C23 when unlocked, and expects the given period before the error. The value it tries must differ from the period, or a leak would again be hidden. I choose 7 when the period is 5 and 5 otherwise. Both numbers are already accepted by one of the setters, so a refusal can only come from the lock and not from some limit on the value.

Take the faulty controller again under the new checks. It is locked, the period is 0, and AssertPeriod sends 5 through sub 4. The first answer is 0 with 0x4C14 and passes. The second carries 5 with 0x4C14, while 0 is expected, so the test fails right at the refusal. A correct controller answers 0 with 0x4C14 both times, and then sub 132 with 5 answers 5 just as today.

After each accepted setter I call AssertPeriod once more. This catches the opposite fault, a controller that echoes the request but never stores it. If sub 132 merely echoed 5 and kept 0, the present test would only notice after unlocking; the new one notices while the lock is still held. For the last sub 4 with 7, nothing today follows it at all, so that echo would go unnoticed entirely.

The period across several lock changes deserves its own theory, PeriodOutlivesLockChanges, run for the three controllers. It starts unlocked at 0, sets 7 through sub 4, locks and expects 7, sets 5 through sub 132, then unlocks and locks again, expecting 5 each time. The start assumes that a new controller is unlocked and refuses sub 132 with 0x4C23 even before its first lock. The rule for the two setters makes that probable, but it still has to be confirmed by running the tests.

Taking and releasing the lock now happens often enough to deserve a helper as well. SetLock sends sub 17 with 1 or 0 and asserts the echoed value. That matters in the stabilizer test, where the lock request is currently sent without looking at its answer. If the lock failed there, the reader would see a puzzling mismatch in the write that follows instead of the real cause. The lock theory keeps exactly the comparison it makes today.

In the stabilizer test, the five byte write goes through AssertRefused and is followed by the sub 7 read, which must still answer 0 with error 96. For the locked write I use a second set of distinct bytes rather than zeros. After the refusals I unlock, read sub 11 and expect the original bytes, then send the same write again, expect it to be accepted and read it back. That the very same request passes once unlocked shows the lock alone stood in its way. The comment about zeros has to change with it.

What these tests should pin down is therefore refusal without side effects, acceptance with a lasting effect, and independence of the period from the lock. All present answers and error codes stay asserted; only the refused locked write changes, from zeros to bytes chosen to be distinct from the stored ones. The opening comment also gains a sentence on how refusals are checked, since sending a request twice would otherwise look like a mistake to the next reader.

@@ -5,7 +5,8 @@
  * PhxComponentTests.Ask, which skips traffic between devices and returns only the controller's
  * class 8 or 9 answer to node 0x10. WithStand puts a Phoenix stand in front of the named
  * controllers so that control-on's send-read is answered; tests that build a SimClient from one
- * type run with no stand.
+ * type run with no stand. A refused setter is checked with AssertRefused, which sends it twice so
+ * that a value stored in spite of the refusal shows up in the second answer.
  */
 using System;
 using System.Text;
@@ -26,6 +27,32 @@
 			return PhxComponentTests.Ask(sim, Focus, cmdClass, Nr, subNr, data);
 		}
 
+		// Sends a class 25 setter that must be refused. The answer carries the kept value in front of
+		// the error, so the second try fails if the first one stored anything.
+		private static void AssertRefused(byte[] answer, SimClient sim, int subNr, params object[] data)
+		{
+			Assert.Equal(answer, Ask(sim, 25, subNr, data));
+			Assert.Equal(answer, Ask(sim, 25, subNr, data));
+		}
+
+		// takes or releases the lock with sub 17, which echoes the new state
+		private static void SetLock(SimClient sim, bool on)
+		{
+			byte state = (byte)(on ? 1 : 0);
+			Assert.Equal(SimClient.Bytes((byte)0, state), Ask(sim, 25, 17, (byte)0, state));
+		}
+
+		// Reads the period back through the setter that the lock state forbids: sub 4 answers it with
+		// 0x4C14 while locked, sub 132 with 0x4C23 while unlocked.
+		private static void AssertPeriod(SimClient sim, bool locked, uint period)
+		{
+			int subNr = locked ? 4 : 132;
+			short error = (short)(locked ? 0x4C14 : 0x4C23);
+			// must differ from the period, or a stored value would go unnoticed
+			uint tried = period == 5u ? 7u : 5u;
+			AssertRefused(SimClient.Bytes((byte)0, period, error), sim, subNr, (byte)0, tried);
+		}
+
 		private static SimClient WithStand(params string[] types)
 		{
 			SimClient sim = new SimClient("MTBSimDevicePhoenix");
@@ -65,6 +92,8 @@
 				// because a WSB500 was added, while without one the controller refuses it with
 				// 112.
 				Assert.Equal(SimClient.Bytes((byte)0, (byte)1), Ask(sim, 0x19, 34, (byte)0, (byte)1));
+				// the choice is kept, not only echoed
+				Assert.Equal(SimClient.Bytes((byte)0, (byte)1), Ask(sim, 0x18, 34, (byte)0));
 				// no error 98: the stand and the piezo at 95 both answered
 				Assert.Equal(SimClient.Bytes((byte)0), Ask(sim, 0x19, 3, (byte)0));
 			}
@@ -94,17 +123,43 @@
 		{
 			using (SimClient sim = new SimClient(type))
 			{
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)1), Ask(sim, 25, 17, (byte)0, (byte)1));
-				// A refusal answers the old value, here period 0, followed by the error. With the
-				// lock held, sub 4 is refused with 0x4C14 while sub 132 takes 5.
-				Assert.Equal(SimClient.Bytes((byte)0, 0u, (short)0x4C14), Ask(sim, 25, 4, (byte)0, 5u));
+				SetLock(sim, true);
+				// With the lock held, sub 4 is refused and the period stays 0, while sub 132
+				// takes 5.
+				AssertPeriod(sim, true, 0u);
 				Assert.Equal(SimClient.Bytes((byte)0, 5u), Ask(sim, 25, 132, (byte)0, 5u));
-
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)0), Ask(sim, 25, 17, (byte)0, (byte)0));
-				// Once unlocked the roles swap: 132 answers the kept 5 with 0x4C23, and sub 4
+				AssertPeriod(sim, true, 5u);
+
+				SetLock(sim, false);
+				// Once unlocked the roles swap: sub 132 is refused and 5 is kept, and sub 4
 				// takes 7.
-				Assert.Equal(SimClient.Bytes((byte)0, 5u, (short)0x4C23), Ask(sim, 25, 132, (byte)0, 7u));
+				AssertPeriod(sim, false, 5u);
 				Assert.Equal(SimClient.Bytes((byte)0, 7u), Ask(sim, 25, 4, (byte)0, 7u));
+				AssertPeriod(sim, false, 7u);
+			}
+		}
+
+		// A period set on one side of the lock stays in force through later lock changes.
+		[Theory]
+		[InlineData("MTBSimDeviceAutoFocus")]
+		[InlineData("MTBSimDeviceDefiniteFocus2")]
+		[InlineData("MTBSimDeviceFocusStabilizer")]
+		public void PeriodOutlivesLockChanges(string type)
+		{
+			using (SimClient sim = new SimClient(type))
+			{
+				// a new controller is unlocked and has period 0
+				AssertPeriod(sim, false, 0u);
+				Assert.Equal(SimClient.Bytes((byte)0, 7u), Ask(sim, 25, 4, (byte)0, 7u));
+
+				SetLock(sim, true);
+				AssertPeriod(sim, true, 7u);
+				Assert.Equal(SimClient.Bytes((byte)0, 5u), Ask(sim, 25, 132, (byte)0, 5u));
+
+				SetLock(sim, false);
+				AssertPeriod(sim, false, 5u);
+				SetLock(sim, true);
+				AssertPeriod(sim, true, 5u);
 			}
 		}
 
@@ -118,17 +173,26 @@
 				// answer showing the stored length 0.
 				Assert.Equal(SimClient.Bytes((byte)0, 0, (short)96), Ask(sim, 24, 7, (byte)0));
 				Assert.Equal(SimClient.Bytes((byte)0, (short)96), Ask(sim, 25, 3, (byte)0));
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)0, (short)7), Ask(sim, 25, 2, (byte)0, (byte)5));
+				AssertRefused(SimClient.Bytes((byte)0, (byte)0, (short)7), sim, 2, (byte)0, (byte)5);
+				// the refused write left no data behind
+				Assert.Equal(SimClient.Bytes((byte)0, 0, (short)96), Ask(sim, 24, 7, (byte)0));
 
 				byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8 };
 				Assert.Equal(SimClient.Bytes((byte)0, (byte)8, data), Ask(sim, 25, 2, (byte)0, (byte)8, data));
 				Assert.Equal(SimClient.Bytes((byte)0, (byte)8, data), Ask(sim, 24, 11, (byte)0));
 				Assert.Equal(SimClient.Bytes((byte)0, 0), Ask(sim, 24, 7, (byte)0));
 
-				Ask(sim, 25, 17, (byte)0, (byte)1);
+				byte[] other = { 18, 17, 16, 15, 14, 13, 12, 11 };
+				SetLock(sim, true);
 				// While locked the write is refused with 0x4C14, and the answer carries the stored
-				// bytes, not the zeros sent.
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)8, data, (short)0x4C14), Ask(sim, 25, 2, (byte)0, (byte)8, new byte[8]));
+				// bytes, not the ones sent.
+				AssertRefused(SimClient.Bytes((byte)0, (byte)8, data, (short)0x4C14), sim, 2, (byte)0, (byte)8, other);
+
+				// Unlocked again the stored bytes are still there, and the same write is taken.
+				SetLock(sim, false);
+				Assert.Equal(SimClient.Bytes((byte)0, (byte)8, data), Ask(sim, 24, 11, (byte)0));
+				Assert.Equal(SimClient.Bytes((byte)0, (byte)8, other), Ask(sim, 25, 2, (byte)0, (byte)8, other));
+				Assert.Equal(SimClient.Bytes((byte)0, (byte)8, other), Ask(sim, 24, 11, (byte)0));
 			}
 		}
 
@@ -137,7 +201,7 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceDefiniteFocus2"))
 			{
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)0, (short)112), Ask(sim, 0x19, 34, (byte)0, (byte)1));
+				AssertRefused(SimClient.Bytes((byte)0, (byte)0, (short)112), sim, 34, (byte)0, (byte)1);
 				Assert.Equal(SimClient.Bytes((byte)0, (byte)0), Ask(sim, 0x18, 34, (byte)0));
 			}
 		}
